Room templates can only be square. The grid is walked with the row count standing in for the width, so a room wider than it is tall silently loses its extra columns and sits off-centre, and a room taller than it is wide fails with an index error partway through building. Nothing checks that every row has the same length, or that the size label, which is also the room's tag and is counted elsewhere, matches the grid it is given. Rooms of any width and height should work. Malformed or mislabelled rooms should fail straight away with a message naming the room.

Room takes a size string and a list of row strings and turns every non-'.' character into a CanTrap marker child. It places each marker at (col - half, half - row), where half is (rows.Length - 1) / 2, and the outer loop runs col from 0 while col < rows.Length. The row count therefore serves as both the height and the width. The comment in Prefabs states the consequence: each room must have at least as many characters per row as it has rows. That holds for the three rooms built today, which are 5 by 5, 5 by 5 and 10 by 10. It rules out corridors, wide halls and tall shafts.

Take a seven-character, five-row room labelled "7x5". Today half is 2, col runs 0 to 4, and columns 5 and 6 are never read. A spike or enemy written there vanishes without any sign, and the five surviving columns sit at x -2 to 2 instead of being centred on a seven-wide grid. Now take a three-character, five-row room. col reaches 3 and rows[row][3] throws an IndexOutOfRangeException from deep inside prefab construction. The message gives no hint which room or row was wrong. Ragged input, such as one row a character short, fails the same way or drops characters, depending on whether the short row is shorter than the row count.

The size string has a second job. It becomes the room's tag, and the program counts rooms by that tag, yet nothing ties it to the rows. A room written with ten-character rows but labelled "5x5" would be counted as a little room while it actually spans ten units. That mislabel would probably confuse the map generator far more than a crash would.

I want the width taken from the rows themselves and each axis centred on its own. The width is the length of the first row. halfX is (width - 1) / 2 and halfY is (rows.Length - 1) / 2. The column loop runs to width, and markers go at (col - halfX, halfY - row). For every square room halfX equals halfY equals the old half, so roomA, roomB and bigRoom keep exactly the marker positions they have now. For the "7x5" example, halfX is 3 and halfY is 2, so columns 0 to 6 map to x -3 to 3 and rows 0 to 4 still map to y 2 to -2.

Before any prefab object is created, Room should validate its input. An empty rows array gets an ArgumentException, because otherwise reading rows[0] would throw a bare index error. Any row whose length differs from the first gets an ArgumentException naming the room's size string, the row index, its length and the expected width. Finally the size string must equal width + "x" + rows.Length, so the label reads as width by height. Checking before Engine.Prefab matters, because throwing after the room object exists would leave a half-built prefab registered with the engine.

I considered dropping the size parameter and deriving the tag from the grid. That would make a mismatch impossible rather than merely caught. But the tag is part of how rooms are counted and grouped elsewhere, and a call that visibly names "5x5" documents intent at the call site. Keeping the parameter and checking it keeps every call identical and still turns a mislabel into an immediate, readable failure. I also considered padding short rows with air instead of rejecting them. That hides typos in exactly the hand-typed strings these rooms are made of, so I rejected it.

The crusher pairing needs no change. It resets top per column and walks each column from row 0 downward, which is independent of the width. The existing example in the loop about roomA column 2 stays true, since that room is unchanged. The doc comment on Room should say that rows set the width and must all match, and that the size reads width by height. The Prefabs comment about the square constraint is now false, so it should state the new rule and the fact that Room throws on a violation.

The three existing calls pass validation. Every roomA and roomB row has five characters with five rows, matching "5x5". All ten bigRoom rows have ten characters, matching "10x10". So Prefabs, and with it Scene and the test setup that calls Level.Prefabs, behave exactly as before. No existing room, tag or prefab field changes. I am deliberately not adding a new rectangular room here. It would add a prefab that the map generator and the tests that count live objects have never seen.

A test should pin down three things. The square rooms still produce markers at the same local positions, for instance roomA's 't' at (0, 2) paired with the 'c' at (0, -2). A seven-by-five room would put its corner markers at x -3 and 3. A ragged room or a mislabelled size throws an ArgumentException before any room object is created. Room is private, so those cases probably go through a small test-only entry point or are checked by building the rooms through Prefabs, which still has to be decided.

@@ -158,8 +158,9 @@
             grub = Grub();
             player = Player();
 
-            // Room indexes rows[row][col] with col below the row count, so each room must have at
-            // least as many characters per row as it has rows.
+            // Room takes its width from the rows, so rooms may be wider or taller than square, but
+            // every row must have the same length and the size must read width x height, or Room
+            // throws.
             roomA = Room("5x5", "##t##", ".....", ".....", "w...w", "secse");
             roomB = Room("5x5", "t###t", ".....", "..w..", ".....", "cesec");
             bigRoom = Room("10x10", "###tt#t###", "..........", "..#....#..", "w........w", "#e#....#e#",
@@ -423,10 +424,33 @@
 
         /// <summary>
         /// A room of CanTrap markers, rows from the top: '#' a plain marker, 'w' wall, 's' spikes, 'e' enemy,
-        /// 'c' the bottom of a crusher whose top is the 't' above it, '.' air.
+        /// 'c' the bottom of a crusher whose top is the 't' above it, '.' air. Every row has the same
+        /// length, which sets the width, and size reads width x height, e.g. "7x5" for seven-character
+        /// rows five deep.
         /// </summary>
         static GameObject Room(string size, params string[] rows)
         {
+            // Checked before the room exists, so a bad room never leaves a half-built prefab behind.
+            if (rows.Length == 0)
+            {
+                throw new ArgumentException("Room " + size + ": no rows");
+            }
+            // Width comes from the first row; every other row must match it, so a short row is
+            // never indexed past its end and a long one never has columns silently dropped.
+            int width = rows[0].Length;
+            for (int row = 1; row < rows.Length; row++)
+            {
+                if (rows[row].Length != width)
+                {
+                    throw new ArgumentException("Room " + size + ": row " + row + " has " + rows[row].Length + " characters, expected " + width);
+                }
+            }
+            // The size becomes the tag that rooms are counted by, so it must describe the grid it
+            // labels.
+            if (size != width + "x" + rows.Length)
+            {
+                throw new ArgumentException("Room " + size + ": rows make a " + width + "x" + rows.Length + " grid");
+            }
             // The tag is the size string, e.g. "5x5", which Program also counts.
             GameObject room = Engine.Prefab(new GameObject("Room" + size) { tag = size });
             TrapGen gen = room.AddComponent<TrapGen>();
@@ -443,12 +467,14 @@
             gen.crackedHardBlock = crackedHardBlock;
             gen.wallBlock = wall;
             gen.grub = grub;
-            // Centres the grid: with 5 rows half = 2, so columns 0 to 4 map to x -2 to 2 and row 0
-            // to y 2; with 10 rows half = 4.5.
-            float half = (rows.Length - 1) / 2f;
+            // Centres the grid on each axis separately: with 5 columns halfX = 2, so columns 0 to 4
+            // map to x -2 to 2; with 5 rows halfY = 2, so row 0 maps to y 2; with 10 of either the
+            // half is 4.5.
+            float halfX = (width - 1) / 2f;
+            float halfY = (rows.Length - 1) / 2f;
             // Walks column by column, top to bottom, so a 't' is always seen before a 'c' below it
             // in the same column.
-            for (int col = 0; col < rows.Length; col++)
+            for (int col = 0; col < width; col++)
             {
                 // Reset per column, so a 'c' never pairs with a 't' from another column; a 'c'
                 // with no 't' above gets null.
@@ -461,7 +487,7 @@
                         continue;
                     }
                     // Every character except '.' makes a marker; '#' and 't' set no flag.
-                    GameObject spot = Child(room, "Marker", "Untagged", marker, col - half, half - row);
+                    GameObject spot = Child(room, "Marker", "Untagged", marker, col - halfX, halfY - row);
                     Box(spot, 1, 1, true);
                     CanTrap trap = spot.AddComponent<CanTrap>();
                     trap.wall = kind == 'w';
